The production settings check reports each dangerous option only as a line of display text. The text comes in two shapes, "Key=value" and "Key is configured (reason)", so a caller that wants the configuration key, for example to group findings by section or to point an operator at the right setting, has to take the sentence apart and breaks when the wording changes. Callers should be able to get every finding with its full configuration key separate from its description. The existing list of texts must stay exactly as it is, in wording and order.

GetDangerousOptions builds a List<string> and adds one finished sentence per offending setting. Each check knows precisely which key it has looked at, but that knowledge is flattened into prose as soon as it goes into the list. What comes out is good for printing and poor for anything else.

The awkward part is that the sentences do not share a format. The Keycloak flags, the Vault check and the audience check produce a key, an equals sign and a value, while the four dev-only settings produce a key followed by "is configured" and a remark in brackets. A caller that splits on the equals sign gets the key for the first group and the entire sentence for the second. Splitting on the first space fails the other way round, leaving "=true" attached. Any parser would be tied to wording that is meant for people.

I want the checks themselves to yield a small value holding Key and Description, and the text list to be derived from it. A nested record, DangerousOption, is enough for that, returned by a new public method, FindDangerousOptions, which takes over the body of the present one. GetDangerousOptions keeps its signature and becomes a projection onto Description. ConvertAll on the list does this directly and returns a new List<string>, so the return type and mutability stay what they are today.

The alternative would be to leave the string method alone and write a second method that runs the checks again for keys. That gives two sets of conditions that have to agree for ever, and a new check added to one could easily be missed in the other. Parsing the existing strings inside this class would avoid that, but it only moves the fragile step. With one set of checks feeding both results, they hold the same findings in the same order by construction.

The four Keycloak flags are uniform: each is read as a bool from the same section, and its text is the prefixed flag name with "=true". Adding a separate key to each would mean writing every flag name three times, so I put the names in an array and loop, building both key and text from the one name. The array follows the present order, because the order of the output depends on it. The other checks differ in default or in wording, so they stay as individual conditions and only what they add changes.

Take a configuration with Keycloak:AllowHttpMetadata set to true and Mcp:DevBypassTenantId set to "t1". Today the result is "Keycloak:AllowHttpMetadata=true" followed by "Mcp:DevBypassTenantId is configured (dev-only tenant override)". GetDangerousOptions still returns those two strings in that order. FindDangerousOptions returns two records with the same strings as Description, and with "Keycloak:AllowHttpMetadata" and "Mcp:DevBypassTenantId" as Key, ready to be looked up or grouped without any string work.

The edge cases stay where they are, since the conditions are the same. A missing Keycloak flag reads as false and adds nothing, Vault is considered only when its section exists, and an empty dev-only value counts as unset. With nothing set, both methods return an empty list. The record deliberately carries no configured value: two of the keys hold secrets, and the present texts say only that those are configured. A caller that has the key can read the setting itself if it has reason to.

A test should set all ten options at once and compare the GetDangerousOptions output with the exact ten strings in order, which guards the flag loop against a misspelt name or a changed sequence. A second should check that each Key from FindDangerousOptions equals the key that was set, and that each Description begins with it; that catches a mismatch in the checks where key and text are written out by hand. An empty configuration giving two empty lists completes it. Existing callers of the text list should need no change.

@@ -12,60 +12,74 @@
     /// Checks for dangerous security options that should not be enabled in production.
     /// Returns a description of each dangerous option found; the list is empty when none are set.
     /// </summary>
-    public static List<string> GetDangerousOptions(IConfiguration configuration)
+    public static List<string> GetDangerousOptions(IConfiguration configuration) =>
+        FindDangerousOptions(configuration).ConvertAll(option => option.Description);
+
+    /// <summary>
+    /// A dangerous option that was found: its full configuration key and a description for display.
+    /// The configured value is left out on purpose, as some of the keys hold secrets.
+    /// </summary>
+    public sealed record DangerousOption(string Key, string Description);
+
+    /// <summary>
+    /// Runs the checks behind <see cref="GetDangerousOptions"/> and returns the same findings in the
+    /// same order, with the configuration key of each kept apart from its description.
+    /// </summary>
+    public static List<DangerousOption> FindDangerousOptions(IConfiguration configuration)
     {
         // The result is a list rather than a pass/fail flag, so every offending key can be
         // reported at once instead of stopping at the first.
-        var dangerousOptions = new List<string>();
+        var dangerousOptions = new List<DangerousOption>();
 
         // Check Keycloak security options
         var keycloakSection = configuration.GetSection("Keycloak");
         // GetValue<bool> yields false for a missing key, so each Keycloak flag counts only when
         // explicitly set to true.
-        if (keycloakSection.GetValue<bool>("AllowSelfSignedCertificates"))
-            dangerousOptions.Add("Keycloak:AllowSelfSignedCertificates=true");
-
-        if (keycloakSection.GetValue<bool>("DisableAudienceValidation"))
-            dangerousOptions.Add("Keycloak:DisableAudienceValidation=true");
-
-        if (keycloakSection.GetValue<bool>("AllowHttpMetadata"))
-            dangerousOptions.Add("Keycloak:AllowHttpMetadata=true");
-
-        if (keycloakSection.GetValue<bool>("AllowInsecureCookies"))
-            dangerousOptions.Add("Keycloak:AllowInsecureCookies=true");
+        var keycloakFlags = new[]
+        {
+            "AllowSelfSignedCertificates",
+            "DisableAudienceValidation",
+            "AllowHttpMetadata",
+            "AllowInsecureCookies"
+        };
+        foreach (var flag in keycloakFlags)
+        {
+            if (keycloakSection.GetValue<bool>(flag))
+                dangerousOptions.Add(new($"Keycloak:{flag}", $"Keycloak:{flag}=true"));
+        }
 
         // Check Vault certificate validation
         var vaultSection = configuration.GetSection("Vault");
         // Exists() is checked first, so Vault is skipped entirely when unconfigured;
         // ValidateCertificate defaults to true, so only an explicit false counts.
         if (vaultSection.Exists() && !vaultSection.GetValue("ValidateCertificate", true))
-            dangerousOptions.Add("Vault:ValidateCertificate=false");
+            dangerousOptions.Add(new("Vault:ValidateCertificate", "Vault:ValidateCertificate=false"));
 
         // Check any API-wide validation bypasses
         if (!configuration.GetValue("Authentication:ValidateAudience", true))
-            dangerousOptions.Add("Authentication:ValidateAudience=false");
+            dangerousOptions.Add(new("Authentication:ValidateAudience", "Authentication:ValidateAudience=false"));
 
         // Check MCP DevBypassSecret
         var devBypassSecret = configuration["Mcp:DevBypassSecret"];
         // Any non-empty value counts, whatever it holds; an empty string is treated the same as
         // unset.
         if (!string.IsNullOrEmpty(devBypassSecret))
-            dangerousOptions.Add("Mcp:DevBypassSecret is configured (auth bypass risk)");
+            dangerousOptions.Add(new("Mcp:DevBypassSecret", "Mcp:DevBypassSecret is configured (auth bypass risk)"));
 
         // Check Keycloak DevBypassSecret (JWT bearer dev bypass)
         var keycloakDevBypass = configuration["Keycloak:DevBypassSecret"];
         if (!string.IsNullOrEmpty(keycloakDevBypass))
-            dangerousOptions.Add("Keycloak:DevBypassSecret is configured (JWT bearer bypass risk)");
+            dangerousOptions.Add(new("Keycloak:DevBypassSecret", "Keycloak:DevBypassSecret is configured (JWT bearer bypass risk)"));
 
         // Check Keycloak DevBypassTenantId
         var keycloakTenantId = configuration["Keycloak:DevBypassTenantId"];
         if (!string.IsNullOrEmpty(keycloakTenantId))
-            dangerousOptions.Add("Keycloak:DevBypassTenantId is configured (dev-only tenant override)");
+            dangerousOptions.Add(new("Keycloak:DevBypassTenantId", "Keycloak:DevBypassTenantId is configured (dev-only tenant override)"));
 
         // Check MCP DevBypassTenantId
         var mcpTenantId = configuration["Mcp:DevBypassTenantId"];
         if (!string.IsNullOrEmpty(mcpTenantId))
-            dangerousOptions.Add("Mcp:DevBypassTenantId is configured (dev-only tenant override)");
+            dangerousOptions.Add(new("Mcp:DevBypassTenantId", "Mcp:DevBypassTenantId is configured (dev-only tenant override)"));
 
         // An empty list means no insecure option was found.
         return dangerousOptions;
